Trade prints are labelled with two separate name sets, so code asking whether a print was on the bid or ask side must list values from both and can easily miss one. Provide a single answer for each side, keeping the existing values distinct.

TradeTickType holds two vocabularies for one idea. Below, Bid, Ask and Above have values of their own, next to BelowBid, AtBid, AtAsk and AboveAsk, and the comment says they are kept apart because some screens count them separately. That is fine for counting, but nothing here relates the two sets. Anyone who only wants to know whether a trade leaned to the bid or to the ask has to know that both sets exist and spell out four values. If they remember only one set, prints tagged with the other silently fall through.

The tempting shortcut is to make the short names aliases of the long ones, so that Bid equals AtBid. I reject that: it would merge the counts the comment wants separate and would change the numeric values 6 to 9, which stored or transmitted data may depend on. Two extension methods, IsBidSide and IsAskSide, leave every member and number alone and put the grouping beside the enum, where someone adding a tick type will see it. I also point to them from the enum's comment, because that is where a reader learns about the two sets.

Take a print tagged Bid, value 7. Today a check written as a comparison with AtBid gives false for it, although it means the same side. With the new method, IsBidSide gives true for Bid and for AtBid alike, and IsAskSide gives false for both. A print tagged Above, value 9, gives true from IsAskSide and false from IsBidSide, just as AboveAsk does.

Inside and Unknown belong to neither side, so both methods return false for them. This means "not bid side" must not be read as "ask side", which is why I want two questions and not one with a negation. A test should run every member through both methods, check that four values land on each side, that none lands on both, and that Inside and Unknown land on neither.

@@ -72,7 +72,8 @@
 
     /// <summary>
     /// Where a trade printed against the quote at that moment. Both name sets the screens use are
-    /// kept apart, since some screens count them separately.
+    /// kept apart, since some screens count them separately; <see cref="TradeTickTypeExtensions"/>
+    /// tells the side of the quote for both.
     /// </summary>
     public enum TradeTickType : byte
     {
@@ -91,4 +92,25 @@
         Ask = 8,
         Above = 9,
     }
+
+    public static class TradeTickTypeExtensions
+    {
+        /// <summary>
+        /// Whether the trade printed at or below the bid, in either name set.
+        /// </summary>
+        public static bool IsBidSide(this TradeTickType tickType)
+        {
+            return tickType == TradeTickType.BelowBid || tickType == TradeTickType.AtBid
+                || tickType == TradeTickType.Below || tickType == TradeTickType.Bid;
+        }
+
+        /// <summary>
+        /// Whether the trade printed at or above the ask, in either name set.
+        /// </summary>
+        public static bool IsAskSide(this TradeTickType tickType)
+        {
+            return tickType == TradeTickType.AtAsk || tickType == TradeTickType.AboveAsk
+                || tickType == TradeTickType.Ask || tickType == TradeTickType.Above;
+        }
+    }
 }
